The flashlight's flicker effect misbehaves. While flicker is on, a new delayed toggle is queued every frame, so the spotlight strobes about once per frame instead of at the intended 0.1–1 second pace. Turning flicker off does not cancel the toggles already queued. They keep firing for up to a second and can leave the beam dark while the flashlight counts as on. The flicker also only touches the spotlight, so the point light and the glowing glass and bulb stay lit during a dropout.

Flicker should:
- change the light one step at a time at the configured random delays;
- drop out the whole flashlight together;
- always leave a lit flashlight steadily on once flicker is cleared.

Today the flicker is driven from `Update`. Whenever `flicker && flashlightOn` holds, each frame calls `Invoke("Flicker", Random.Range(minFlickerSpeed, maxFlickerSpeed))`. The comment above that call admits it: a new delayed call is queued every frame. `Flicker` itself only inverts `spotLight.enabled`. The only thing that ever cancels the queue is `CancelInvoke("Flicker")` inside `FlashlightOff`.

The pacing is wrong as a result. Take a headset at 90 frames per second. Every second ninety `Flicker` calls are queued, each landing somewhere between 0.1 and 1 second later. Once the first tenth of a second has passed, calls land at roughly the rate they were queued, so the spotlight flips around ninety times a second. With about 0.55 seconds of average delay, some fifty calls are pending at any moment. The `minFlickerSpeed` and `maxFlickerSpeed` values look like they set a pace, but they only set how long the backlog is. What you actually see is a strobe tied to frame rate.

Clearing the effect is also broken. `FlashlightFlicker(false)` only sets `flicker = false`. That stops new calls from being queued but leaves the pending ones alone. For up to one more second they keep flipping the spotlight, and its final state depends on the parity of how many were pending. Half the time the flashlight ends up with `flashlightOn` true, the point light and emission on, and the spotlight dark. A trigger press then calls `FlashlightOff`, which fixes it by accident. Until then the player holds a "working" flashlight with no beam.

The third problem is the look. `Flicker` toggles only `spotLight`. The point light and the emission on the glass and bulb materials stay fully lit while the beam drops out, so the lens glows while no light comes out. The bulb should read as failing, which means everything that makes the flashlight look lit has to go dark and come back together.

I want one flicker loop at a time, paced by its own random waits rather than by the frame rate. A coroutine fits that. It waits `Random.Range(minFlickerSpeed, maxFlickerSpeed)`, flips the flashlight, and repeats while `flicker && flashlightOn` holds. It is started when flicker is requested on a lit flashlight, when the flashlight is turned on with flicker already requested, or when the object is enabled. It is stopped in `FlashlightOff` and when flicker is cleared. I keep the handle in a `Coroutine` field so starts can be guarded against duplicates and stops hit exactly the running loop. `IEnumerator` needs `System.Collections`, so that import comes with the change.

I considered keeping `Invoke` and only rescheduling from inside `Flicker`, so each call queues the next. That would fix the pacing. But every cancel would still go through `CancelInvoke`, which works by string name, and "is a loop running" would stay implicit state, checked nowhere. With a coroutine handle, "start if none is running" and "stop the one that is" are explicit. I also keep the method name `Flicker`. It is private, so nothing outside can rely on it, and the string-based invoke that referenced it disappears.

To make a dropout cover the whole flashlight, I pull the lit and dark state into one private `SetLit(bool)`. It sets both emission colours, enables or disables both lights, and records the state in a `lit` field so the loop knows which way to flip. `FlashlightOn`, `FlashlightOff` and `Start` all repeat those same four-line blocks today, so they call it too. The glass colour `new Color(0.65f, 0.65f, 0.51f)` becomes a static readonly field so the value lives in one place. On turns it on with the same colours as now, and off turns it off exactly as now.

`FlashlightOn` keeps its shape. Only inside the `flashlightEnabled` branch does it light up, set `flashlightOn`, and start the loop if flicker is requested. The sound and the forward trigger animation still play either way, as the comment there says. `FlashlightOff` stops the loop first, then goes dark, then plays the sound and animation and clears `flashlightOn` as before. The order matters: stopping first means no pending wait can wake up and relight a flashlight that was just turned off. `DisableFlashlight` goes through `FlashlightOff`, so a flickering flashlight that is disabled goes dark and stays dark. Its existing callers get the same result.

`FlashlightFlicker(true)` now starts the loop at once if the flashlight is lit. If it is off, the flag waits for the next `FlashlightOn`, which matches today, where the `Update` check required both flags. `FlashlightFlicker(false)` stops the loop and, if `flashlightOn` is true, calls `SetLit(true)`. That is the promised steady state: a flicker caught mid-dropout no longer leaves a dead beam. Calling it on an already-dark flashlight does nothing beyond stopping a loop that is not running.

There are lifecycle edge cases. Unity kills coroutines when the game object is deactivated but does not null my handle, and a stale handle would block every later start. So `OnDisable` calls `StopFlicker`, which stops the loop and clears the handle. `OnEnable` calls `StartFlicker` so a flickering, lit flashlight resumes after reactivation. Calling `StartCoroutine` on an inactive object logs an error, so `StartFlicker` also requires `isActiveAndEnabled`. A `FlashlightFlicker(true)` made while the object is inactive then just sets the flag, and `OnEnable` picks it up. `OnEnable` runs before `Start` on first activation, when `flashlightOn` is still false, so it never reaches `SetLit` with unassigned materials. `OnDisable` only touches the handle, so it is safe even if `Start` never ran.

Inside the loop I re-check `flicker` and `flashlightOn` after each wait and break if either has cleared, nulling the handle on the way out. With the explicit stops this should never trigger, but it keeps the loop from flipping a flashlight whose state changed without going through the stop path. If the object was disabled mid-dropout and re-enabled, `lit` is still false, so the first flip after the wait relights it. That is the same as an ordinary dropout.

Two worked examples. Flicker on, flashlight on, 90 frames per second. Today: about ninety spotlight flips per second, with point light and emission steady. After the change: one whole-flashlight flip per wait, each wait drawn from 0.1 to 1 second, so about 0.55 seconds on average, regardless of frame rate. Second, flicker cleared while dark mid-dropout. Today: up to a second of further strobing, ending dark or lit by parity. After: the loop stops immediately and the flashlight is fully lit on that same call.

The file header still describes the flicker as spotlight-only at random delays, and the `Update` comment describes per-frame queuing. The header gets rewritten to the new behaviour, and the `Update` block goes away with its comment. The trigger handling in `Update` and `GetDeviceIndex` stay untouched.

Tests should pin down several things. With flicker set and the flashlight on, at most one flip happens per `minFlickerSpeed` of game time, and each flip moves spot light, point light and both emissions together. `FlashlightFlicker(false)` on a lit flashlight leaves both lights enabled and both emissions at their lit colours, whatever phase the flicker was in. `FlashlightOff` and `DisableFlashlight` during flicker leave everything dark through the following second. Deactivating and reactivating the object during flicker resumes the flicker instead of silently ending it.

@@ -2,9 +2,12 @@
  * Drives a handheld flashlight on the rightmost tracked controller. Each trigger press toggles the
  * spot and point lights and the glass and bulb emission, and plays the trigger animation forward;
  * each release plays it backward. Other scripts call FlashlightOff, DisableFlashlight and
- * FlashlightFlicker. While flicker is set and the light is on, the spotlight toggles at random
- * delays.
+ * FlashlightFlicker. While flicker is set and the light is on, the whole flashlight (spot and point
+ * lights, glass and bulb emission) drops out and comes back at random delays between
+ * minFlickerSpeed and maxFlickerSpeed, one change at a time. Clearing flicker leaves a lit
+ * flashlight steadily on.
  */
+using System.Collections;
 using UnityEngine;
 using Valve.VR;
 
@@ -30,6 +33,13 @@
 	private float minFlickerSpeed = 0.1f;
 	private float maxFlickerSpeed = 1f;
 
+	// The running flicker loop, or null when none runs. Only one loop runs at a time.
+	private Coroutine flickerRoutine;
+	// Whether the lights and emission are currently showing, as last set by SetLit.
+	private bool lit = false;
+
+	private static readonly Color glassEmission = new Color(0.65f, 0.65f, 0.51f);
+
 	void Start () {
 
 		spotLight = transform.Find("Spotlight").GetComponent<Light>();
@@ -38,11 +48,7 @@
 		emissionMat1 = transform.Find("flashlight_wTrigger/SGFlashlight/SG_Flashlight_Glass").GetComponent<Renderer>().material;
 		emissionMat2 = transform.Find("flashlight_wTrigger/SGFlashlight/SG_Flashlight_Bulb").GetComponent<Renderer>().material;
 
-		emissionMat1.SetColor("_EmissionColor", Color.black);
-		emissionMat2.SetColor("_EmissionColor", Color.black);
-
-		spotLight.enabled = false;
-		pointLight.enabled = false;
+		SetLit(false);
 
 		// Resolved once at start, so whichever controller is rightmost at that moment is used for
 		// the rest of the scene.
@@ -54,14 +60,6 @@
 	
 	
 	void Update () {
-
-		if (flicker && flashlightOn){
-			
-			// Runs every frame, so a new Flicker call with a delay between 0.1 and 1 second is
-			// queued each frame; FlashlightOff cancels every queued call.
-			Invoke("Flicker", Random.Range(minFlickerSpeed,maxFlickerSpeed));
-			
-		}
 
 		if (SteamVR_Controller.Input (deviceIndex).GetPressDown(SteamVR_Controller.ButtonMask.Trigger)) {
 			if (flashlightOn) {
@@ -82,9 +80,38 @@
 	
 	}
 
-	private void Flicker() {
-		if (spotLight.enabled) {spotLight.enabled = false;}
-		else {spotLight.enabled = true;}
+	// Waits a random delay, then flips the whole flashlight between lit and dark, until flicker is
+	// cleared or the flashlight goes off.
+	private IEnumerator Flicker() {
+		while (flicker && flashlightOn) {
+			yield return new WaitForSeconds(Random.Range(minFlickerSpeed, maxFlickerSpeed));
+			if (!flicker || !flashlightOn) {break;}
+			SetLit(!lit);
+		}
+		flickerRoutine = null;
+	}
+
+	private void StartFlicker() {
+		// Coroutines cannot start on an inactive object; OnEnable starts the loop later instead.
+		if (flickerRoutine == null && flicker && flashlightOn && isActiveAndEnabled) {
+			flickerRoutine = StartCoroutine(Flicker());
+		}
+	}
+
+	private void StopFlicker() {
+		if (flickerRoutine != null) {
+			StopCoroutine(flickerRoutine);
+			flickerRoutine = null;
+		}
+	}
+
+	private void SetLit(bool on) {
+		emissionMat1.SetColor("_EmissionColor", on ? glassEmission : Color.black);
+		emissionMat2.SetColor("_EmissionColor", on ? Color.white : Color.black);
+
+		spotLight.enabled = on;
+		pointLight.enabled = on;
+		lit = on;
 	}
 
 	public void DisableFlashlight () {
@@ -100,18 +127,23 @@
 
 	public void FlashlightFlicker (bool set) {
 		flicker = set;
+		if (flicker) {
+			StartFlicker();
+		}
+		else {
+			StopFlicker();
+			// A flicker may have been stopped mid-dropout; a lit flashlight comes back steadily on.
+			if (flashlightOn) {SetLit(true);}
+		}
 	}
 
 	public void FlashlightOn () {
 		// When flashlightEnabled is false, only the click sound and the trigger animation run, and
 		// the lights stay off.
 		if (flashlightEnabled){
-			emissionMat1.SetColor("_EmissionColor", new Color(0.65f, 0.65f, 0.51f));
-			emissionMat2.SetColor("_EmissionColor", Color.white);
-
-			spotLight.enabled = true;
-			pointLight.enabled = true;
+			SetLit(true);
 			flashlightOn = true;
+			StartFlicker();
 		}
 		spotLight.transform.GetComponent<AudioSource>().Play();
 
@@ -120,12 +152,9 @@
 	}
 
 	public void FlashlightOff () {
-		emissionMat1.SetColor("_EmissionColor", Color.black);
-		emissionMat2.SetColor("_EmissionColor", Color.black);
-				
-		CancelInvoke("Flicker");
-		spotLight.enabled = false;
-		pointLight.enabled = false;
+		// Stop first so no pending flicker wait can relight the flashlight after it goes dark.
+		StopFlicker();
+		SetLit(false);
 		spotLight.transform.GetComponent<AudioSource>().Play();
 
 		anim["FlashlightTriggerAnim"].speed = 1;
@@ -135,6 +164,16 @@
 
 	}
 
+	void OnEnable () {
+		StartFlicker();
+	}
+
+	void OnDisable () {
+		// Deactivating the object kills the coroutine without clearing the handle, which would
+		// block a restart; stopping here keeps the handle in step.
+		StopFlicker();
+	}
+
 	public int GetDeviceIndex () {
 		return deviceIndex;
 	}
